The only way to bring the game page's "我的奖品" section up to date is the app bar refresh. That refresh clears all five sections and runs the whole request chain again. After winning or redeeming a prize, a user who only wants to check their own prizes has to wait for the prize list and all three practice lists to reload. The app bar should also accept a "mine" option that reloads only the user's prizes. It should follow the same busy rules as the full refresh and leave the other sections and the title as they are.

Today AppBarClickCommand recognises a single parameter, "refresh". That calls Refresh, which refuses to run while Busy is set, sets Busy, clears every section's data and starts the chain through Request. The chain is three requests in sequence: Home's callback GetPrizeList calls Hot, GetPuzzleList calls Mine, and GetMyPrize clears Busy. Any other parameter falls into the empty default branch. So the user's prize list cannot be brought up to date without also fetching the prize list and all three practice lists, and rebuilding their sections along with the "more" entries.

The last link of that chain already does everything a prize-only reload needs. Mine sends the request for the user's prizes. GetMyPrize appends whatever comes back, adds the "还没有获奖" or "需要登录" placeholder when the section stays empty, and clears Busy. A small private method can reuse that link directly. It would do the same Busy check and set as Refresh, clear only Data[4].data, and call Mine. GetMyPrize then ends it exactly as it ends the full chain. I reach the section through a typed ObservableCollection<ApiGamePrizeMineItem> local, the same way GetMyPrize does, rather than calling Clear on the dynamic member.

I prefer this over making Refresh take a flag or a section index. Refresh's contract is "clear everything, run everything", and the "refresh" parameter should keep meaning exactly that. A separate method also keeps Request out of the partial path. That matters because Request records _isLogin, and LoadState compares _isLogin against Auth.Current.Available to decide whether a cached page needs a full reload. _isLogin describes the login state that the whole page was requested under. A prize-only reload does not refresh the other sections, so it must not overwrite that value. The new method therefore leaves _isLogin alone, and the comment there says why.

Busy handling needs care because the flag is shared. While a full chain runs, a "mine" request is turned away, since the chain will reload the prizes anyway. While a puzzle is being prepared by ButtonClickCommand, or while a prize's details are being fetched, it is also turned away, which matches how "refresh" behaves. A "mine" reload in flight in turn blocks "refresh" and puzzle starts until GetMyPrize runs. That is the same guard the full chain uses, and it is released even on a null response because GetMyPrize clears Busy first.

The title is only ever set in the constructor and GetPrizeList, so a prize-only reload leaves the notice text in the title untouched. The prize and practice sections keep their items, including the "更多交换式", "更多魔方式" and "更多华容道式" entries. Current_Login keeps calling the full Refresh, because logging in changes what LoadState's comparison means.

Take an example. A logged-in user has no prizes, so the section shows the single "还没有获奖" entry, and the server now returns one prize. Under the present lines the user presses refresh. Three requests go out, all five sections empty and refill, and the prize section ends with that one prize. With the "mine" parameter, one request goes out and the other four sections never empty. The prize section is cleared, so the placeholder does not linger beside the new item, and it ends with just the one prize. A second example: the user is logged out and the response is null. The section is cleared and refilled with only "需要登录", exactly as GetMyPrize already does at the end of a full chain.

Several comments become incomplete and need updating. The file header describes Refresh's full chain as the way the sections are filled and says nothing about a prize-only reload. The comment in AppBarClickCommand says only "refresh" does anything. GetMyPrize's opening comment calls itself the end of the chain that Refresh started, but it now also ends the single request sent for the prize-only reload.

A test should pin down the following. "mine" sends only the user-prize request. The first four sections keep their contents, and the title stays as it was. _isLogin is unchanged. "mine" is ignored while Busy is set. Busy is false again after both a normal and a null response. An unknown parameter still does nothing.

@@ -3,7 +3,9 @@
  * their items. Refresh clears every section, sets Busy and starts the chain: the home prize list
  * callback requests the hot practice lists, whose callback requests the user's prizes, and that
  * last callback clears Busy. Each callback starts the next request even when its own response is
- * null, so Busy is released once the chain ends. LoadState and SaveState attach and detach a login
+ * null, so Busy is released once the chain ends. The app bar can also reload only the user's
+ * prizes: that clears just the last section and sends only the last request of the chain, whose
+ * callback clears Busy in the same way. LoadState and SaveState attach and detach a login
  * handler that reruns the chain. The item and button commands pick their action from the runtime
  * type of the clicked object.
  */
@@ -150,6 +152,23 @@
             Request();
         }
 
+        /// <summary>
+        /// 刷新我的奖品
+        /// </summary>
+        private void RefreshMine()
+        {
+            // Only the user's prizes are cleared and requested again; the other sections and the
+            // title keep what they have. The same Busy guard as Refresh applies, and GetMyPrize
+            // frees it.
+            if (Busy) return;
+            Busy = true;
+            ObservableCollection<ApiGamePrizeMineItem> prize = Data[4].data;
+            prize.Clear();
+            // _isLogin is left alone: it records the state the whole page was requested under,
+            // and the other sections are not reloaded here.
+            Mine();
+        }
+
         #endregion
 
         #region Commands
@@ -161,8 +180,9 @@
         {
             get
             {
-                // A new command is built on each get; only the "refresh" parameter does anything,
-                // and that refresh is ignored while Busy is set.
+                // A new command is built on each get; "refresh" reloads every section and "mine"
+                // reloads only the user's prizes. Other parameters do nothing, and both reloads
+                // are ignored while Busy is set.
                 return new RelayCommand<string>
                     (op =>
                     {
@@ -171,6 +191,10 @@
 
                             case "refresh":
                                 Refresh();
+                                break;
+
+                            case "mine":
+                                RefreshMine();
                                 break;
 
                             default:
@@ -379,8 +403,8 @@
         }
         private void GetMyPrize(ApiGamePrizeMineItem[] data)
         {
-            // This is the end of the chain that Refresh started, so the page can be refreshed
-            // again.
+            // This is the end of the chain that Refresh started, or of the single request that
+            // RefreshMine sent, so the page can be refreshed again.
             Busy = false;
             ObservableCollection<ApiGamePrizeMineItem> prize = Data[4].data;
             if (data != null)
